The criteria mapper works out the same facts about a node more than once: link nodes have their mode tested twice, with a branch that can never run, and IN nodes are cast twice. Simplify this so it reads clearly, with identical mapped results.

Once the children of a link node are in temp, the code switches on criteria.CriteriaMode again to choose between And and Or. Its own comment admits that the outer case lets only those two through, so the default throwing NotImplementedException is dead code that a reader still has to reason about. The IsIn case has a smaller version of the same habit, casting criteria to IsInCriteria<TFrom> once for Property and again for SubSet. Right after it, BitwiseAndEqual and BitwiseAndZero are listed as labels stacked directly on default, which would take them anyway.

For the link node I replace the second switch with a plain if on And, followed by a return of Or. A conditional expression would be shorter, but it needs the two factory results to have compatible types, which I would have to check, while two returns avoid the question. Splitting And and Or into separate outer cases would mean moving the child loop into a helper, which is more churn than the problem deserves. The price is that a third mode added to that outer case would silently become an Or instead of throwing, so the comment states the assumption.

In the IsIn case I keep the as cast rather than a direct one. A node with that mode but another class then still fails with a NullReferenceException on Property, as today. The subset is still passed on uncopied, and convert still runs once on the property. Dropping the two bitwise labels changes nothing, since both modes land in the same default section.

An Or node with children a and b gives Or over the two mapped children today through the inner switch; under the new lines it fails the And test and reaches the same Or call. A BitwiseAndZero node enters default both before and after. The entity manager and the cable view both call MapCriteria with a key converter, and its signature stays put. Tests should pin And and Or with their child order, an IN node keeping the same subset reference, and both bitwise modes.

@@ -34,17 +34,12 @@
                     {
                         temp.Add(MapCriteria(c, convert));
                     }
-                    // The mode is checked a second time to choose And or Or. The outer case lets
-                    // only these two through, so the inner default is not reached.
-                    switch (criteria.CriteriaMode)
+                    // Only And and Or reach this point, so a link that is not an And is an Or.
+                    if (criteria.CriteriaMode == CriteriaModeEnum.And)
                     {
-                        case CriteriaModeEnum.And:
-                            return CriteriaBase<TTo>.And(temp.ToArray());
-                        case CriteriaModeEnum.Or:
-                            return CriteriaBase<TTo>.Or(temp.ToArray());
-                        default:
-                            throw new NotImplementedException();
+                        return CriteriaBase<TTo>.And(temp.ToArray());
                     }
+                    return CriteriaBase<TTo>.Or(temp.ToArray());
                 case CriteriaModeEnum.False:
                     return CriteriaBase<TTo>.Boolean(false);
                 case CriteriaModeEnum.True:
@@ -60,9 +55,8 @@
                 case CriteriaModeEnum.IsIn:
                     // The subset enumerable is handed to the internal IsIn overload as it is, not
                     // copied, so both trees read the same source sequence.
-                    return CriteriaBase<TTo>.IsIn(convert((criteria as IsInCriteria<TFrom>).Property), (criteria as IsInCriteria<TFrom>).SubSet);
-                case CriteriaModeEnum.BitwiseAndEqual:
-                case CriteriaModeEnum.BitwiseAndZero:
+                    var inCrit = criteria as IsInCriteria<TFrom>;
+                    return CriteriaBase<TTo>.IsIn(convert(inCrit.Property), inCrit.SubSet);
                 // Every remaining mode is treated as a comparison. The cast throws
                 // InvalidCastException if the node is not a CompareCriteria.
                 default:
